The event countdown can be stopped, but it cannot be frozen. StopEventTimer only takes the callback down, so the saved start time keeps aging, and a later start counts the stopped span as elapsed. We need a way to pause a countdown and resume it later with the same remaining time. This should hold across a pause, a quit or a restart of the app. It should also work in both scheduling modes, keep to one callback per countdown, and leave the stored start time readable as it is today.

Today the countdown is defined entirely by eventStartTime plus timeBetweenEvent, measured against UnbiasedTime.Instance.Now(). GetRemainingTime is that difference in seconds. SaveEventTime writes the start under eventTimeData on pause, quit and destroy, and Init reads it back once. Nothing in that model can stand still. StopEventTimer removes the CTimer update event and stops the pending Timer, but eventStartTime is untouched. Time spent stopped is therefore simply time spent.

Take a concrete case. The start is 10:00 and the interval is the default 10800 seconds. StopEventTimer at 11:00 leaves 7200 seconds on the clock. If the same caller calls StartEventTimer at 12:00 with pCheckTime, ResetEventTime sees 3600 remaining, which is above zero. So it keeps the start, and Timer is given 3600. If the app is closed at 11:00 and opened at 14:00, GetRemainingTime returns -3600 and the countdown counts as expired. There is no call that says "hold the remaining time where it is".

I want a real pause, and the cleanest way to express it in this model is to change what "now" means for the countdown. While paused, the countdown is measured to the moment of the pause instead of the current time. I add a private CountdownNow that returns eventPauseTime while isPaused is set and UnbiasedTime.Instance.Now() otherwise, and it calls Init first so it is safe before Awake. GetRemainingTime subtracts CountdownNow instead of the raw current time. Because the remaining time is derived from this one clock, it freezes without any other bookkeeping.

Resuming then shifts eventStartTime forward by the paused span, which is the current time minus eventPauseTime, and clears the pause. In the case above, a pause at 11:00 keeps GetRemainingTime at 7200 through the afternoon. A resume at 14:00 moves the start from 10:00 to 13:00, and the end moves from 13:00 to 16:00, so at 14:00 the value is still 7200. I prefer this to storing a frozen remaining-seconds value. Shifting the start keeps eventStartTime the single source of truth, keeps the existing key in its current format, and leaves GetRemainingTime's formula alone apart from its reference point.

Persistence is the part that must survive a quit. I keep the pause moment under its own key, eventTimeData plus "Pause", so the data stored under eventTimeData itself stays exactly what it is. SaveEventTime writes that key with WriteTimestamp while paused and writes "0" otherwise. Init reads it through ReadTimestamp with DateTime.MinValue as the default. That pairs nicely with the existing reader: a missing key or "0" yields the default, and DateTime.MinValue.ToBinary() is 0 as well, so "no pause" has one representation. A saved pause therefore comes back frozen on the next launch, and the pause moment keeps its kind through ToBinary and FromBinary just as the start time does.

Scheduling needs care in both modes. PauseEventTimer reads IsRunning, calls StopEventTimer and then records the pause. It sets pendingResume only if something was still waiting. That condition matters in the update-event mode. After CheckEndOfCountdown has fired, the update event stays registered and IsRunning stays true, but userActionInvoked is true. Resuming such a countdown would re-register it, StartEventTimer would clear userActionInvoked, and the already expired countdown would fire a second time. So pendingResume is wasRunning and not userActionInvoked. In the Timer mode, userActionTimer is nulled when it calls back, so an already-fired countdown is not running anyway.

ResumeEventTimer, when pendingResume is set, calls StartEventTimer with pCheckTime false, no reset, and the mode remembered in a new invokeWhenInactive field. pCheckTime is false because the shifted start is exactly what should be kept. A countdown that was paused after its end but before its Timer fired still has remaining time at or below zero. Timer then calls back at once, which is what would have happened without the pause.

StartEventTimer itself must not schedule anything while paused. In the Timer branch it would hand Timer the frozen remaining time and fire while the countdown is supposed to stand still. The update branch would happen to wait, because the frozen value never drops below zero, but it would still leave a live update event during the pause. So after the IsRunning guard, StartEventTimer stores the callback, clears userActionInvoked and records the mode as before. If IsPaused is true, it marks pendingResume and returns. That also covers the relaunch case. pendingResume is not persisted, but callers start the timer again after a restart, and that call now parks the callback until the resume. The guard against double registration is widened to treat a paused countdown with a waiting callback as running. Several callers starting at once still return the current state instead of replacing the callback.

ResetEventTime moves the start to CountdownNow instead of the raw current time. Without that, a forced reset while paused would put the start after the pause moment and report more than a full interval. With it, a reset while paused leaves exactly timeBetweenEvent frozen, and the full interval runs from the resume. When not paused, CountdownNow is the current time, so the reset behaves exactly as now. RestartEventTimer therefore keeps working while paused. It stops, which clears pendingResume, and starts with a forced reset, which parks the callback again, still in the Timer mode that its comment describes.

StopEventTimer now also clears pendingResume, so stopping a paused countdown really cancels it, and a later resume only shifts the time. ForceFinishCountdown returns early today when nothing is running. That is false for a paused countdown even when a callback is waiting, so it also proceeds when pendingResume is set. It computes the new start from CountdownNow, which makes the remaining time exactly 0, frozen at 0 while paused and still 0 after the resume shift. It then stops and invokes userAction as it does today.

I add a public IsPaused property that runs Init first, mirroring GetRemainingTime, so that callers and UI can show a frozen state. IsRunning keeps its meaning of "something is actually scheduled" and returns false while paused. I leave it alone, because StartEventTimer relies on it.

A few edges to note. Pausing twice or resuming a running countdown does nothing. A pause saved by one controller is shared with any other controller using the same eventTimeData, just as the start time already is. Destroying a paused controller writes both keys through SaveEventTime, so the freeze persists. If SaveEventTime ran before Init it would clear the pause key. The start time already has the same exposure today, and Awake calls Init, so I do not treat it specially.

Tests should pin down several behaviours. A pause holds GetRemainingTime constant as the clock advances. A resume after a gap of any length restores the same remaining time. A saved pause survives a reload and is cleared by the resume. A Timer-mode countdown paused with time left fires only after the resume, once the remaining time has run. An update-mode countdown that already fired does not fire again after pause and resume. StopEventTimer during a pause means the resume schedules nothing. ForceFinishCountdown during a pause invokes the callback once and leaves the remaining time at 0.

@@ -49,6 +49,18 @@
         /// it keeps being called on every update after expiry.
         /// </summary>
         private bool userActionInvoked;
+
+        /// <summary>Whether the countdown is frozen; while set, the remaining time is measured to eventPauseTime instead of now.</summary>
+        private bool isPaused;
+
+        /// <summary>The moment the countdown was frozen, saved under its own key next to the start time.</summary>
+        private DateTime eventPauseTime;
+
+        /// <summary>Whether a callback waits to be scheduled again when the countdown resumes.</summary>
+        private bool pendingResume;
+
+        /// <summary>The pInvokeWhenInactive mode of the last start, reused when the countdown resumes.</summary>
+        private bool invokeWhenInactive;
 		#endregion
 
         #region Properties
@@ -59,10 +71,11 @@
             {
                 // Init runs lazily, so the value is correct even when it is read before Awake. For
                 // example, with a start at 10:00, the default 10800 s and a current time of 12:30,
-                // the result is 1800. The value turns negative once the end has passed.
+                // the result is 1800. The value turns negative once the end has passed. While the
+                // countdown is paused, it is measured to the pause moment and so stays frozen.
                 Init();
                 return (long)(this.eventStartTime
-                    .AddSeconds((int)this.timeBetweenEvent) - UnbiasedTime.Instance.Now()).TotalSeconds;
+                    .AddSeconds((int)this.timeBetweenEvent) - this.CountdownNow()).TotalSeconds;
             }
         }
 
@@ -73,6 +86,22 @@
             {
                 return this.userActionTimer != null || CSingleton<CTimer>.Instance.ContainsEvent(this.userActionId);
             }
+        }
+
+        /// <summary>Whether the countdown is paused and its remaining time frozen.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                Init();
+                return this.isPaused;
+            }
+        }
+
+        /// <summary>Key of the saved pause moment, derived from eventTimeData.</summary>
+        private string PauseTimeKey
+        {
+            get { return this.eventTimeData + "Pause"; }
         }
         #endregion
  
@@ -91,6 +120,12 @@
             // When nothing is saved yet, the start time is the current time, so the first run
             // begins a full countdown.
             this.eventStartTime = this.ReadTimestamp(eventTimeData, UnbiasedTime.Instance.Now());
+            // A saved pause moment means the countdown was frozen when the data was written, so it
+            // stays frozen until ResumeEventTimer. DateTime.MinValue stands for no pause, matching
+            // the "0" written while the countdown runs.
+            DateTime pauseTime = this.ReadTimestamp(this.PauseTimeKey, DateTime.MinValue);
+            this.isPaused = pauseTime != DateTime.MinValue;
+            if (this.isPaused) { this.eventPauseTime = pauseTime; }
             this.isInited = true;
         }
  
@@ -134,14 +169,24 @@
         /// </summary>
         public void StartEventTimer(Action pUserFunc, bool pCheckTime = true, bool pResetTime = false, bool pInvokeWhenInactive = false)
         {
-            // The start time is only moved to now when the countdown has already expired or a
-            // reset is forced. A countdown still in progress keeps its saved start.
+            // The start time is only moved to now (the pause moment while paused) when the
+            // countdown has already expired or a reset is forced. A countdown still in progress
+            // keeps its saved start.
             if (pCheckTime) { this.ResetEventTime(pResetTime); }
             // Several callers may start the same timer at once, so a second call returns without
-            // registering the callback again.
-            if (this.IsRunning) { return; } // Protoze se pocita s tim, ze tohle se spousti na vicero mistech v jednu chvili a tak by se mel vratit pouze aktualni stav
+            // registering the callback again. A paused countdown that already holds a waiting
+            // callback counts as running here too.
+            if (this.IsRunning || (this.IsPaused && this.pendingResume)) { return; } // Protoze se pocita s tim, ze tohle se spousti na vicero mistech v jednu chvili a tak by se mel vratit pouze aktualni stav
             this.userAction = pUserFunc;
             this.userActionInvoked = false;
+            this.invokeWhenInactive = pInvokeWhenInactive;
+            if (this.isPaused)
+            {
+                // Nothing is scheduled while paused; ResumeEventTimer starts the countdown in this
+                // mode once the time runs again.
+                this.pendingResume = true;
+                return;
+            }
             if (pInvokeWhenInactive)
             {
                 // The id returned by CTimer is kept so that IsRunning, StopEventTimer and
@@ -198,6 +243,8 @@
         public void StopEventTimer()
         {
             CSingleton<CTimer>.Instance.RemoveUpdateEvent(this.userActionId);
+            // A stopped countdown is not scheduled again by a later resume.
+            this.pendingResume = false;
             if (this.userActionTimer != null)
             {
                 this.StopTimer(this.userActionTimer);
@@ -210,13 +257,48 @@
         /// </summary>
         public void ForceFinishCountdown()
         {
-            if (!IsRunning) { return; }
-            // Moves the start back by one full interval, so start plus interval equals now and
-            // GetRemainingTime returns 0.
-            this.eventStartTime = UnbiasedTime.Instance.Now().AddSeconds(-this.timeBetweenEvent);
+            // A paused countdown with a waiting callback can be finished as well.
+            if (!IsRunning && !this.pendingResume) { return; }
+            // Moves the start back by one full interval, so start plus interval equals now (the
+            // pause moment while paused) and GetRemainingTime returns 0.
+            this.eventStartTime = this.CountdownNow().AddSeconds(-this.timeBetweenEvent);
             this.StopEventTimer();
             if (this.userAction != null) { this.userAction(); }
         }
+
+        /// <summary>
+        /// Freezes the countdown, so its remaining time stays the same until ResumeEventTimer,
+        /// also across a quit or restart of the application.
+        /// </summary>
+        public void PauseEventTimer()
+        {
+            if (this.IsPaused) { return; }
+            // A callback that still waits is taken down and remembered, so resuming schedules it
+            // again for the time frozen here. An update event that already fired is not revived.
+            bool wasRunning = this.IsRunning && !this.userActionInvoked;
+            this.StopEventTimer();
+            this.eventPauseTime = UnbiasedTime.Instance.Now();
+            this.isPaused = true;
+            this.pendingResume = wasRunning;
+            this.SaveEventTime();
+        }
+
+        /// <summary>
+        /// Lets a paused countdown run again from the remaining time it had when it was paused.
+        /// </summary>
+        public void ResumeEventTimer()
+        {
+            if (!this.IsPaused) { return; }
+            // The start moves forward by the paused span, so the end moves with it.
+            this.eventStartTime = this.eventStartTime.Add(UnbiasedTime.Instance.Now() - this.eventPauseTime);
+            this.isPaused = false;
+            this.SaveEventTime();
+            if (this.pendingResume)
+            {
+                this.pendingResume = false;
+                this.StartEventTimer(this.userAction, false, false, this.invokeWhenInactive);
+            }
+        }
         #endregion
 
         #region Helpers
@@ -226,6 +308,10 @@
         protected void SaveEventTime()
         {
             WriteTimestamp(eventTimeData, this.eventStartTime);
+            // The pause moment is kept under its own key, so the stored start time keeps its
+            // format. "0" marks a running countdown and reads back as no pause.
+            if (this.isPaused) { WriteTimestamp(this.PauseTimeKey, this.eventPauseTime); }
+            else { CPlayerPrefsX.SetString(this.PauseTimeKey, "0"); }
         }
  
         /// <summary>
@@ -235,12 +321,22 @@
         {
             // For example, with a start at 10:00 and an interval of 10800 s, a call at 13:05
             // resets the start to 13:05, while a call at 12:00 changes nothing unless pResetAlways
-            // is set.
+            // is set. While the countdown is paused, the reset start is the pause moment, so the
+            // full interval is still left when it resumes.
             if (pResetAlways || this.GetRemainingTime <= 0)
             {
-                this.eventStartTime = UnbiasedTime.Instance.Now();
+                this.eventStartTime = this.CountdownNow();
                 this.userActionInvoked = false;
             }
+        }
+
+        /// <summary>
+        /// The moment the countdown is measured to: now while it runs, the pause moment while it is paused.
+        /// </summary>
+        private DateTime CountdownNow()
+        {
+            Init();
+            return this.isPaused ? this.eventPauseTime : UnbiasedTime.Instance.Now();
         }
  
         /// <summary>
